The microphone mixer only works when both the guitar and the microphone streams are interleaved stereo. It steps through buffers two samples at a time and copies microphone samples one for one into guitar slots. With a mono microphone feeding a stereo guitar, the voice is consumed twice as fast and its consecutive samples are split between left and right. With a mono guitar, two separate instants are treated as one frame, so the gate's timing runs at half speed.

The mixer should honour the channel counts both streams declare. Every output frame should pair with exactly one microphone frame, and the gate should advance once per real frame. Stereo-into-stereo mixing must behave exactly as it does now.

Today Read pulls `read` samples from the guitar and then asks the microphone for the same number of samples into the scratch buffer. The loop advances `index` by two. It takes `micSamples[index]` as left and `micSamples[index + 1]` as right, drives `gate.NextGain` with the louder of the two, and mixes each into the matching guitar slot. The class summary states the assumption openly: interleaved stereo samples are matched one for one between the streams. Nothing checks that assumption against either provider's `WaveFormat`, even though both providers carry one and the gate is already built from the guitar's sample rate.

The assumption fails in two different ways. First, take a mono microphone with a stereo guitar. A request for 4 samples is 2 stereo frames, but 4 mono microphone samples are 4 frames of voice. The voice is used up at twice the real rate, and neighbouring instants land in left and right. Say the guitar is constant at 0.4 left and 0.2 right, the microphone delivers 0.1, 0.2, 0.3, 0.4, gains are 1 and the gate is open. Today the first frame mixes 0.1 into left and 0.2 into right, giving 0.25 and 0.2. The second frame mixes 0.3 and 0.4, giving 0.35 and 0.3. Second, take a mono guitar. Two successive guitar samples are treated as one frame, so `NextGain` runs half as often as the sample rate the gate was built with, and its attack and release stretch to double length.

The cure is to work in frames whose size comes from the guitar's declared channel count, with a separately declared channel count for the microphone. The guitar provider sets the output format, so its channels define the frame. I read the number of microphone samples that covers the same number of frames, then map microphone channels onto output channels. I cache both counts in the constructor, alongside where the gate is created from the guitar format. A provider's format is fixed for its lifetime, and the mixer already treats `WaveFormat` as stable. Each count is clamped to at least one so a malformed format cannot cause a division by zero or an endless loop.

For the mapping, matching counts stay one for one. A mono microphone is copied to every output channel, which is what a voice into a stereo mix should sound like. A multichannel microphone into a mono guitar is averaged, so the voice is not reduced to its first channel, and the average stays within -1..1 because every sample is cleaned first. Any other mismatch wraps channel by channel with `channel % micChannels`. For fewer output channels than microphone channels that is simply the first ones. I considered duplicating or dropping samples inside the existing stride-two loop instead. That would still hard-wire stereo on the guitar side and leave the mono-guitar gate timing wrong, so a general frame loop is the better shape.

The gate stays one gain per frame, now driven by the loudest microphone channel of that frame. For stereo this is exactly the current `Math.Max(Math.Abs(left), Math.Abs(right))`, and all channels of the frame still open and close together. For a mono guitar, `NextGain` is now called once per sample, which matches the sample rate it was constructed with.

Preserving stereo-into-stereo behaviour exactly needs care with odd lengths. Today an odd `read` asks the microphone for exactly `read` samples, and the missing right sample of the last frame counts as silence. So when the channel counts match, I keep requesting exactly `read` microphone samples. Only when they differ do I request whole frames, `frames * micChannels`, where `frames` rounds up to include a trailing partial frame. The rule that samples at or beyond `micRead` count as silence moves into a small helper used for every lookup. The inner channel loop stops at `read`, as the current `index + 1 < read` check does. The scratch buffer still only grows, now sized to the microphone request rather than to `read`.

With the new lines, the mono-microphone example above reads only two microphone samples for the two frames. The first frame mixes 0.1 into both channels, giving (0.4 + 0.1) / 2 = 0.25 and (0.2 + 0.1) / 2 = 0.15. The second mixes 0.2, giving 0.3 and 0.2. The samples 0.3 and 0.4 stay in the microphone stream for the next buffer instead of being consumed early. In the stereo case, the existing mixing test with sources 0.4/0.2 and 0.2/0.6, guitar gain 2 and microphone gain 0.5 should produce the same four values as before. That source is probably declared stereo, and the fast path is then identical arithmetic.

Peak tracking, the halving in `MixChannel`, and the decay of the levels are unchanged, because `MixChannel` still receives one output index and one already-gated microphone sample. The per-buffer reads of `microphoneGain`, `guitarGain` and `gateThreshold` stay where they are. The doc comments that describe stereo-only matching need rewording to describe frame matching and the channel mapping. The loop comment about missing microphone samples counting as silence still holds.

Tests should pin four things. A mono microphone into a stereo guitar advances the microphone one sample per frame and duplicates it. A stereo microphone into a mono guitar averages the pair. A mono guitar calls the gate once per sample, so a short burst closes as fast as it does in stereo at the same rate. And the existing stereo results, including the odd-length case, stay the same. How `AudioEngine` builds the microphone chain through `Resample` still has to be checked, but it probably passes through whatever channel count the capture device reports, which is exactly what this change makes safe.

@@ -1,8 +1,8 @@
 /*
  * Combines two streams: each Read pulls a buffer from the guitar provider, which sets the output
- * format and length, then reads as many microphone samples. It scales the microphone by its gain
- * and a per-frame gate gain, and averages both streams in place. Peak levels of both are kept with
- * a slow decay for Levels.
+ * format and length, then reads as many microphone frames as the buffer holds guitar frames. It maps
+ * microphone channels onto guitar channels, scales the microphone by its gain and a per-frame gate
+ * gain, and averages both streams in place. Peak levels of both are kept with a slow decay for Levels.
  */
 using QuariVik.Core;
 using NAudio.Wave;
@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Mixes a gated microphone stream into the guitar stream. Gains and the gate threshold are
-/// read once per buffer; interleaved stereo samples are matched one for one between the streams.
+/// read once per buffer. Frames are matched one for one between the streams: equal channel counts
+/// pair channel for channel, a mono microphone feeds every guitar channel, a mono guitar receives
+/// the average of the microphone channels, and other mismatches wrap around the microphone channels.
 /// </summary>
 sealed class MicrophoneMixer : ISampleProvider
 {
@@ -21,6 +23,7 @@
     readonly Func<float> microphoneGain;
     readonly Func<float> gateThreshold;
     readonly MicrophoneGate gate;
+    readonly int channels, micChannels;
     float[] micSamples;
     /// <summary>
     /// Volatile so a reader of Levels on another thread sees the values written at the end of each
@@ -41,6 +44,8 @@
         this.microphoneGain = microphoneGain;
         this.gateThreshold = gateThreshold;
         gate = new MicrophoneGate(guitar.WaveFormat.SampleRate);
+        channels = Math.Max(1, guitar.WaveFormat.Channels);
+        micChannels = Math.Max(1, microphone.WaveFormat.Channels);
         micSamples = [];
     }
 
@@ -50,9 +55,14 @@
     public int Read(float[] output, int offset, int count)
     {
         int read = guitar.Read(output, offset, count);
+        // A trailing partial frame still counts as a frame, so its channels get microphone input.
+        int frames = (read + channels - 1) / channels;
+        // With matching layouts the microphone is asked for exactly as many samples as the guitar
+        // gave; otherwise it is asked for whole frames of its own layout.
+        int micWanted = micChannels == channels ? read : frames * micChannels;
         // The scratch buffer only grows, so it is reallocated only when a larger request arrives.
-        if (micSamples.Length < read) micSamples = new float[read];
-        int micRead = microphone.Read(micSamples, 0, read);
+        if (micSamples.Length < micWanted) micSamples = new float[micWanted];
+        int micRead = microphone.Read(micSamples, 0, micWanted);
         float micGain = microphoneGain();
         float guitarTrim = guitarGain();
         float threshold = gateThreshold();
@@ -65,18 +75,20 @@
             // Halving the sum keeps the mix within -1..1: guitar 0.8 and microphone 0.4 give 0.6.
             output[offset + index] = (guitarSample + micSample) * 0.5f;
         }
-        for (int index = 0; index < read; index += 2)
+        for (int frame = 0; frame < frames; frame++)
         {
+            int outStart = frame * channels;
+            int micStart = frame * micChannels;
             // If the microphone returned fewer samples than the guitar, the missing ones count as
             // silence.
-            float left = index < micRead ? Clean(micSamples[index]) : 0;
-            float right = index + 1 < micRead ? Clean(micSamples[index + 1]) : 0;
-            // One gate gain per stereo frame, driven by the louder channel, so both channels open
-            // and close together.
-            float stereoGain = micGain *
-                gate.NextGain(Math.Max(Math.Abs(left), Math.Abs(right)), threshold);
-            MixChannel(index, left * stereoGain);
-            if (index + 1 < read) MixChannel(index + 1, right * stereoGain);
+            float loudest = 0;
+            for (int micChannel = 0; micChannel < micChannels; micChannel++)
+                loudest = Math.Max(loudest, Math.Abs(MicSample(micStart + micChannel, micRead)));
+            // One gate gain per frame, driven by the loudest microphone channel, so all channels
+            // open and close together.
+            float frameGain = micGain * gate.NextGain(loudest, threshold);
+            for (int channel = 0; channel < channels && outStart + channel < read; channel++)
+                MixChannel(outStart + channel, MicFor(channel, micStart, micRead) * frameGain);
         }
         // Peak hold with decay: silent buffers after a peak of 1.0 show 0.85, then about 0.72.
         guitarLevel = Math.Max(guitarPeak, guitarLevel * 0.85f);
@@ -87,4 +99,25 @@
     static float Clean(float sample) => float.IsFinite(sample)
         ? Math.Clamp(sample, -1f, 1f)
         : 0f;
+
+    float MicSample(int index, int micRead) => index < micRead ? Clean(micSamples[index]) : 0;
+
+    /// <summary>
+    /// Picks the microphone sample for one guitar channel of a frame that starts at micStart in
+    /// the scratch buffer.
+    /// </summary>
+    float MicFor(int channel, int micStart, int micRead)
+    {
+        if (micChannels == channels) return MicSample(micStart + channel, micRead);
+        if (micChannels == 1) return MicSample(micStart, micRead);
+        if (channels == 1)
+        {
+            // Averaging keeps the downmix within -1..1 because every sample is already clean.
+            float sum = 0;
+            for (int micChannel = 0; micChannel < micChannels; micChannel++)
+                sum += MicSample(micStart + micChannel, micRead);
+            return sum / micChannels;
+        }
+        return MicSample(micStart + channel % micChannels, micRead);
+    }
 }
